Every change in the sound and notification settings panel goes live as soon as a toggle flips, and closing the panel saves it. A player who tries a few switches and thinks better of it has to remember each old position and set it back by hand. We want a second way out: a button bound to `OnCancel` that closes the panel and leaves all eight settings, and the audible music and sound effects, as they were when the panel was last shown. Music that was not switched must not restart. Closing through `OnReturn` keeps changes exactly as today.

The panel works on live data. A toggle callback writes straight into `gameData`, and the music callbacks also drive the audio manager on the spot. The comment in `OnDisable` says that the changed flags are written out when the panel closes. So by the time a player wants to back out, the old values are already overwritten in memory, and the only exit near these lines, the one that destroys the game object, leads to the save.

The old values are not entirely lost, though. `Awake` copies eight flags from `gameData` into the `mSave` fields, from `mSaveAudioType` to `mSaveNoticeStoreRefreshEnable`, and the callbacks I can point to, `OnPlayAudio`, `OnStopAudio` and `OnNoticeStoreRefreshEnable`, write to `gameData` and leave those fields alone. The fields are therefore already a picture of the settings before the player touched anything. Today they serve to give the toggles their starting state. I want to use that same picture as the thing to go back to.

The other design would be to hold changes back: callbacks write to pending values, and `OnReturn` copies them into `gameData`. I decide against it. The panel saves on being disabled, whatever disabled it, so a panel closed by some other route would then lose changes that it keeps today. Music also has to react at once for the switch to make sense, so part of the state would be live and part pending. Leaving the live writes alone and undoing them on request touches much less behaviour.

`OnCancel` therefore puts the settings back and then destroys the game object with the same call as the existing close button. The disable step still runs afterwards, and what it writes out is the restored values. I need no flag telling `OnDisable` to skip its save, and that matters, because a skipped save would leave the wrong values in memory for whatever saves `gameData` next.

Take a panel opened with `bMusicEnable` true. The player picks the off toggle, so `OnStopAudio` sets `PlayOrStop` to false, sets `bMusicEnable` to false and stops the background sound. Today every way of closing keeps that false. With the new exit, `RestoreSettings` compares false with `mSaveAudioType`, which is true, and calls `SetMusic(true)`. `PlayOrStop` and the flag go back to true, the background clip is played again, and true is what reaches the save.

Now take the same panel where the player only switches off the store refresh notice. `bNoticeStoreRefreshEnable` is false and `bMusicEnable` is still true. On cancel the music comparison finds true on both sides and does nothing, while the notice flag is set back to true. Without the comparison, cancelling would call `PlayBackgroundSound` on a track that is already playing, which probably starts it from the beginning. I apply the same comparison to sound effects, so an untouched audio setting is never pushed into the audio manager.

Restoring music needs exactly what `OnPlayAudio` and `OnStopAudio` do once their `UIToggle.current.value` check passes. I cannot call those two from a cancel button, because `UIToggle.current` has no useful meaning there. So I move the shared work into `SetMusic(bool enable)` and let both callbacks and the restore use it. The order inside stays what it is now: `PlayOrStop` first, then the flag, then play or stop. The check for the toggle turning on stays in the callbacks, since it concerns how a pair of toggles fires and not how music is switched.

There is a timing trap in relying on `Awake` alone. Unity calls it once per object, but the panel can be hidden and shown again without being destroyed. Suppose music is on, the player turns it off, the panel is deactivated and that choice is saved. If the panel is then shown again and cancelled, a picture taken only in `Awake` would bring the music back on and undo a choice from an earlier visit. What the player expects to return to is the state at the moment the panel last appeared.

For that reason I move the copying into `CaptureSettings` and call it from `OnEnable` as well. `Awake` still has to call it first, because the toggles' starting states are computed right after it in the same method and `OnEnable` only runs once `Awake` is done. On first opening the copy therefore happens twice with the same values, which costs a handful of assignments. Refreshing the picture after the save in `OnDisable` would avoid that, but would miss anything that changes the settings while the panel is hidden.

This has one visible side effect: the `mSave` fields are public, and they now follow `gameData` each time the panel is shown, not only the first time. Their names and their defaults stay. I expect nothing outside depends on them staying stale after a second showing, but a quick search for them is worthwhile, as is a look at the prefab, where the new button has to be bound to `OnCancel`.

The case without `gameData` needs care. `Awake` tolerates it and leaves the fields at true. If `gameData` appears while the panel is open, those trues were never anyone's settings, and writing them back would switch on notices that the player had turned off. So `CaptureSettings` records in `mSettingsCaptured` whether it really read something, and `RestoreSettings` returns at once when it did not. Cancel then simply closes the panel. I do not try to make the callbacks themselves work without `gameData`; that is a separate matter.

The restore writes the six notice flags directly to `gameData` and does not go through the toggles. The panel is about to be destroyed, so there is no point in updating its widgets, and setting a toggle could fire its callback and write the value a second time. Writing directly also means a notice toggle that is absent from the panel makes no difference. Only the eight flags are touched; anything else in `gameData` that changes while the panel is open is left alone.

The comments need to follow. The header explains that changes persist when the panel closes, which now wants the exception for cancelling. The summary above `mSaveAudioType` speaks only of the defaults, and I extend it to say that the fields otherwise hold the values from the last time the panel was shown, since that is what cancel depends on. The remark that the flag changes in memory only moves along with the assignment it describes.

A test should open the panel with a mix of true and false flags, flip all eight, call `OnCancel`, and check that each flag is back after the object is destroyed; the mix matters, because all-true data would also pass with the defaults. It should check that music is played once when it was switched off and not at all when it was untouched. Hiding and showing the panel between two changes should restore only the second one. Finally, the same flips followed by `OnReturn` should still end up saved as flipped.

@@ -2,7 +2,8 @@
  * Runs the sound and notification settings panel. Awake copies the saved flags from gameData (or
  * keeps the true defaults when there is no gameData) into each UIToggle's starting state. The
  * toggle callbacks write each change straight into gameData and, for audio, into the audio
- * manager. OnDisable saves gameData, so changes persist when the panel closes.
+ * manager. OnDisable saves gameData, so changes persist when the panel closes. OnCancel also
+ * closes the panel, but first puts every setting back to what it was when the panel was last shown.
  */
 using System;
 using Audio;
@@ -31,7 +32,9 @@
 	public UIToggle noticeStoreRefresh;
 
 	/// <summary>
-	/// These defaults of true are what the toggles start with when gameData is null.
+	/// These defaults of true are what the toggles start with when gameData is null. Otherwise the
+	/// mSave fields hold the settings as they were when the panel was last shown, which is what
+	/// OnCancel goes back to.
 	/// </summary>
 	public bool mSaveAudioType = true;
 
@@ -49,9 +52,175 @@
 
 	public bool mSaveNoticeStoreRefreshEnable = true;
 
+	/// <summary>
+	/// False while the mSave fields are only defaults, which must never be written to gameData.
+	/// </summary>
+	private bool mSettingsCaptured;
+
 	private void Awake()
 	{
-		if (Singleton<GameDataManager>.Instance.gameData != null)
+		CaptureSettings();
+		// Music and sound each use a pair of toggles, and exactly one of the pair starts active.
+		// These four toggles are not null-checked, unlike the notice toggles below.
+		if (mSaveAudioType)
+		{
+			yinyueOpen.startsActive = true;
+			yinyueClose.startsActive = false;
+		}
+		else
+		{
+			yinyueClose.startsActive = true;
+			yinyueOpen.startsActive = false;
+		}
+		if (mSaveSoundEffect)
+		{
+			yinxiaoOpen.startsActive = true;
+			yinxiaoClose.startsActive = false;
+		}
+		else
+		{
+			yinxiaoClose.startsActive = true;
+			yinxiaoOpen.startsActive = false;
+		}
+		// Notice toggles may be absent from the panel, so each is set only when assigned.
+		if (noticeBoss != null)
+		{
+			noticeBoss.startsActive = mSaveNoticeBossEnable;
+		}
+		if (noticeEnergyFull != null)
+		{
+			noticeEnergyFull.startsActive = mSaveNoticeEnergyFullEnable;
+		}
+		if (noticeEnergySupply != null)
+		{
+			noticeEnergySupply.startsActive = mSaveNoticeEnergySupplyEnable;
+		}
+		if (noticeBuildFree != null)
+		{
+			noticeBuildFree.startsActive = mSaveNoticeBuildFreeEnable;
+		}
+		if (noticeExpeditionComplete != null)
+		{
+			noticeExpeditionComplete.startsActive = mSaveNoticeExpeditionCompleteEnable;
+		}
+		if (noticeStoreRefresh != null)
+		{
+			noticeStoreRefresh.startsActive = mSaveNoticeStoreRefreshEnable;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Awake runs only once, so a panel that is hidden and shown again needs a fresh copy here.
+		CaptureSettings();
+	}
+
+	private void OnDisable()
+	{
+		// Runs on disable and before destruction, so the flags changed by the handlers below are
+		// written out when the panel closes.
+		Singleton<GameDataManager>.Instance.Save();
+	}
+
+	public void OnReturn()
+	{
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	public void OnCancel()
+	{
+		// The save in OnDisable still runs after this and writes out the restored settings.
+		RestoreSettings();
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	public void OnPlayAudio()
+	{
+		// Both toggles of a pair fire when the selection changes. Only the one turning on acts, so
+		// the toggle switching off does not undo the change.
+		if (UIToggle.current.value)
+		{
+			SetMusic(true);
+		}
+	}
+
+	public void OnStopAudio()
+	{
+		if (UIToggle.current.value)
+		{
+			SetMusic(false);
+		}
+	}
+
+	public void OnOpenSoundEffect()
+	{
+		if (UIToggle.current.value)
+		{
+			UnitySingleton<AudioManagerV2>.Instance.PlayOrStopEffect = true;
+			Singleton<GameDataManager>.Instance.gameData.bSoundEnable = true;
+		}
+	}
+
+	public void OnCloseSoundEffect()
+	{
+		if (UIToggle.current.value)
+		{
+			UnitySingleton<AudioManagerV2>.Instance.PlayOrStopEffect = false;
+			Singleton<GameDataManager>.Instance.gameData.bSoundEnable = false;
+		}
+	}
+
+	public void OnNoticeBossEnable()
+	{
+		// Unlike the audio handlers, notice handlers store the toggle value whether it is true or
+		// false.
+		Singleton<GameDataManager>.Instance.gameData.bNoticeBossEnable = UIToggle.current.value;
+	}
+
+	public void OnNoticeEnergyFullEnable()
+	{
+		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergyFullEnable = UIToggle.current.value;
+	}
+
+	public void OnNoticeEnergySupplyEnable()
+	{
+		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergySupplyEnable = UIToggle.current.value;
+	}
+
+	public void OnNoticeBuildFreeEnable()
+	{
+		Singleton<GameDataManager>.Instance.gameData.bNoticeBuildFreeEnable = UIToggle.current.value;
+	}
+
+	public void OnNoticeExpeditionCompleteEnable()
+	{
+		Singleton<GameDataManager>.Instance.gameData.bNoticeExpeditionCompleteEnable = UIToggle.current.value;
+	}
+
+	public void OnNoticeStoreRefreshEnable()
+	{
+		Singleton<GameDataManager>.Instance.gameData.bNoticeStoreRefreshEnable = UIToggle.current.value;
+	}
+
+	private void SetMusic(bool enable)
+	{
+		UnitySingleton<AudioManagerV2>.Instance.PlayOrStop = enable;
+		// The flag is changed in memory only; it is saved when the panel is disabled.
+		Singleton<GameDataManager>.Instance.gameData.bMusicEnable = enable;
+		if (enable)
+		{
+			UnitySingleton<AudioManagerV2>.Instance.PlayBackgroundSound(UnitySingleton<AudioManagerV2>.Instance.bgClip);
+		}
+		else
+		{
+			UnitySingleton<AudioManagerV2>.Instance.StopBackgroundSound();
+		}
+	}
+
+	private void CaptureSettings()
+	{
+		mSettingsCaptured = Singleton<GameDataManager>.Instance.gameData != null;
+		if (mSettingsCaptured)
 		{
 			mSaveAudioType = Singleton<GameDataManager>.Instance.gameData.bMusicEnable;
 			mSaveSoundEffect = Singleton<GameDataManager>.Instance.gameData.bSoundEnable;
@@ -62,137 +231,29 @@
 			mSaveNoticeExpeditionCompleteEnable = Singleton<GameDataManager>.Instance.gameData.bNoticeExpeditionCompleteEnable;
 			mSaveNoticeStoreRefreshEnable = Singleton<GameDataManager>.Instance.gameData.bNoticeStoreRefreshEnable;
 		}
-		// Music and sound each use a pair of toggles, and exactly one of the pair starts active.
-		// These four toggles are not null-checked, unlike the notice toggles below.
-		if (mSaveAudioType)
-		{
-			yinyueOpen.startsActive = true;
-			yinyueClose.startsActive = false;
-		}
-		else
-		{
-			yinyueClose.startsActive = true;
-			yinyueOpen.startsActive = false;
-		}
-		if (mSaveSoundEffect)
-		{
-			yinxiaoOpen.startsActive = true;
-			yinxiaoClose.startsActive = false;
-		}
-		else
-		{
-			yinxiaoClose.startsActive = true;
-			yinxiaoOpen.startsActive = false;
-		}
-		// Notice toggles may be absent from the panel, so each is set only when assigned.
-		if (noticeBoss != null)
-		{
-			noticeBoss.startsActive = mSaveNoticeBossEnable;
-		}
-		if (noticeEnergyFull != null)
-		{
-			noticeEnergyFull.startsActive = mSaveNoticeEnergyFullEnable;
-		}
-		if (noticeEnergySupply != null)
-		{
-			noticeEnergySupply.startsActive = mSaveNoticeEnergySupplyEnable;
-		}
-		if (noticeBuildFree != null)
-		{
-			noticeBuildFree.startsActive = mSaveNoticeBuildFreeEnable;
-		}
-		if (noticeExpeditionComplete != null)
-		{
-			noticeExpeditionComplete.startsActive = mSaveNoticeExpeditionCompleteEnable;
-		}
-		if (noticeStoreRefresh != null)
-		{
-			noticeStoreRefresh.startsActive = mSaveNoticeStoreRefreshEnable;
-		}
-	}
-
-	private void OnDisable()
-	{
-		// Runs on disable and before destruction, so the flags changed by the handlers below are
-		// written out when the panel closes.
-		Singleton<GameDataManager>.Instance.Save();
-	}
-
-	public void OnReturn()
-	{
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	public void OnPlayAudio()
-	{
-		// Both toggles of a pair fire when the selection changes. Only the one turning on acts, so
-		// the toggle switching off does not undo the change.
-		if (UIToggle.current.value)
-		{
-			UnitySingleton<AudioManagerV2>.Instance.PlayOrStop = true;
-			// The flag is changed in memory only; it is saved when the panel is disabled.
-			Singleton<GameDataManager>.Instance.gameData.bMusicEnable = true;
-			UnitySingleton<AudioManagerV2>.Instance.PlayBackgroundSound(UnitySingleton<AudioManagerV2>.Instance.bgClip);
-		}
-	}
-
-	public void OnStopAudio()
-	{
-		if (UIToggle.current.value)
-		{
-			UnitySingleton<AudioManagerV2>.Instance.PlayOrStop = false;
-			Singleton<GameDataManager>.Instance.gameData.bMusicEnable = false;
-			UnitySingleton<AudioManagerV2>.Instance.StopBackgroundSound();
-		}
-	}
-
-	public void OnOpenSoundEffect()
-	{
-		if (UIToggle.current.value)
-		{
-			UnitySingleton<AudioManagerV2>.Instance.PlayOrStopEffect = true;
-			Singleton<GameDataManager>.Instance.gameData.bSoundEnable = true;
-		}
-	}
-
-	public void OnCloseSoundEffect()
-	{
-		if (UIToggle.current.value)
-		{
-			UnitySingleton<AudioManagerV2>.Instance.PlayOrStopEffect = false;
-			Singleton<GameDataManager>.Instance.gameData.bSoundEnable = false;
-		}
-	}
-
-	public void OnNoticeBossEnable()
-	{
-		// Unlike the audio handlers, notice handlers store the toggle value whether it is true or
-		// false.
-		Singleton<GameDataManager>.Instance.gameData.bNoticeBossEnable = UIToggle.current.value;
-	}
-
-	public void OnNoticeEnergyFullEnable()
-	{
-		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergyFullEnable = UIToggle.current.value;
-	}
-
-	public void OnNoticeEnergySupplyEnable()
-	{
-		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergySupplyEnable = UIToggle.current.value;
-	}
-
-	public void OnNoticeBuildFreeEnable()
-	{
-		Singleton<GameDataManager>.Instance.gameData.bNoticeBuildFreeEnable = UIToggle.current.value;
-	}
-
-	public void OnNoticeExpeditionCompleteEnable()
-	{
-		Singleton<GameDataManager>.Instance.gameData.bNoticeExpeditionCompleteEnable = UIToggle.current.value;
-	}
-
-	public void OnNoticeStoreRefreshEnable()
-	{
-		Singleton<GameDataManager>.Instance.gameData.bNoticeStoreRefreshEnable = UIToggle.current.value;
+	}
+
+	private void RestoreSettings()
+	{
+		if (!mSettingsCaptured)
+		{
+			return;
+		}
+		// Audio is touched only when it was switched, so music that kept playing does not restart.
+		if (Singleton<GameDataManager>.Instance.gameData.bMusicEnable != mSaveAudioType)
+		{
+			SetMusic(mSaveAudioType);
+		}
+		if (Singleton<GameDataManager>.Instance.gameData.bSoundEnable != mSaveSoundEffect)
+		{
+			UnitySingleton<AudioManagerV2>.Instance.PlayOrStopEffect = mSaveSoundEffect;
+			Singleton<GameDataManager>.Instance.gameData.bSoundEnable = mSaveSoundEffect;
+		}
+		Singleton<GameDataManager>.Instance.gameData.bNoticeBossEnable = mSaveNoticeBossEnable;
+		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergyFullEnable = mSaveNoticeEnergyFullEnable;
+		Singleton<GameDataManager>.Instance.gameData.bNoticeEnergySupplyEnable = mSaveNoticeEnergySupplyEnable;
+		Singleton<GameDataManager>.Instance.gameData.bNoticeBuildFreeEnable = mSaveNoticeBuildFreeEnable;
+		Singleton<GameDataManager>.Instance.gameData.bNoticeExpeditionCompleteEnable = mSaveNoticeExpeditionCompleteEnable;
+		Singleton<GameDataManager>.Instance.gameData.bNoticeStoreRefreshEnable = mSaveNoticeStoreRefreshEnable;
 	}
 }
